When the corruption ability hits a creature, the impact effect plays on the target before the projectile has even left the attacker, and the creature is enraged at that same moment. The projectile is also never turned towards the creature it is meant for, so cause and effect read backwards on screen. Designers should be able to choose, per ability, that each projectile is launched at its target first and that the impact and the enraged state follow once its travel time has passed. Abilities already set up must look and time exactly as today, and total duration should not grow.

For each chosen creature the loop queues four things in a fixed order: the impact effect on the target, the projectile effect at the attacker, the CorruptedRage state, and then a wait of projectileTime. The sequence is sequential and the first three are lambda nodes, which probably finish as soon as they run. In practice all three happen at the same instant, with the impact nominally first, and the pause comes only after everything visible has started.

That makes projectileTime a misleading name. It reads like the time a projectile needs to arrive, yet it only paces the gap to the next target and feeds the pool release delay. Nothing that happens to a target waits for its own projectile.

The second half of the problem is direction. The projectile node sets a world position from the attacker's shootTransform and starts the particle system, but it never consults the target. Whatever rotation the pooled object has is the rotation it plays with, so a directional effect points the same way whether the creature stands left or right of the attacker.

Take two targets, A and B, with the default projectileTime of 0.3. Today A gets impact, projectile and state at 0 s, B gets the same three at 0.3 s, and the sequence finishes at about 0.6 s. With the new setting on, A's projectile launches at 0 s, A's impact and state come at 0.3 s along with B's launch, and B's impact and state come at 0.6 s, where the sequence ends. The total is the same 0.6 s; only the place of the wait within each target's turn differs.

I want this as a serialized switch, impactOnArrival, that defaults to false. Existing prefabs carry no value for it, so they keep the initializer and the present order. Changing the order for everyone would be simpler, but it would shift when the state lands for every configured ability, and some effects may have been authored around the simultaneous look. The enemy behaviour that checks whether a piece can use AbilityKey.Corrupt asks only about availability, so it has no stake in this.

With the switch on, the existing wait moves rather than doubles. Keeping the trailing wait as well would give each target two periods of projectileTime, so the two-target example would take 1.2 s. The flight wait already spaces the targets, so the trailing one is queued only in the default mode. The cost is that the sequence ends right after the last impact starts. That effect still plays out, because its release is scheduled at projectileTime + 2 seconds and does not depend on the sequence, although whatever follows the ability may begin while it is still visible. I accept that in exchange for an unchanged total.

The state node stays where it is, after the projectile, and the optional wait and impact go just ahead of it. In the new mode CorruptedRage therefore lands directly after the impact, and in the default mode it still directly follows the projectile. I do not want to delay only the visual: a creature that turns enraged before it is hit would be the same backwards reading in another form.

For aiming, I take the vector from the projectile's position to the target's midTransform, the same point the impact effect uses, and rotate the projectile so its forward axis follows it. With a shoot point at (0, 1, 0) and a target mid point at (4, 1, 0), the vector is (4, 0, 0) and the effect faces along positive x; today its rotation is left untouched. This has to happen after the position is set and before the particle system plays, so that the first particles already leave in the right direction.

Two points can coincide, for instance if the attacker is itself among the chosen pieces and its shoot and mid transforms share a position. Quaternion.LookRotation has no meaningful answer for a zero vector, so in that case the rotation is left as it is. Unity's Vector3 comparison is approximate, which suits this check because a nearly zero direction is just as useless.

I considered moving the projectile object along the path as well. That would need many small waits or a node of its own, and it would fight any effect whose particles already travel by themselves. Turning the effect is enough if it shoots along its forward axis, which is probably how these effects are built but still has to be checked on each prefab before the switch is enabled. The time it takes to cover the distance also stays a matter of tuning projectileTime against the effect.

The impact node is now used at one of two points in the loop, and its body is long enough to hide the ordering that matters here. I move its construction into a helper that takes the target and the parent transform, with the same pool call, local placement, playback and release. The loop then creates the node once per target and only decides when to queue it. The extra temp variable loses its purpose, because the helper's parameter is what the lambda captures.

One consequence concerns pooling. A projectile that has been aimed goes back to the pool with its new rotation, and if the pool does not reset transforms, another ability sharing that effect could receive it turned. Within this ability's new mode each launch sets the rotation again, apart from the coinciding case. Whether the pool resets rotation still has to be checked before the switch is used on an effect shared with a default-mode ability.

A test should pin the order in both modes. With the switch off, each target gives impact, projectile, state, wait; with it on, projectile, wait, impact, state, with exactly one wait per target either way. It is also worth asserting that an aimed projectile's forward axis matches the direction to the target, that coinciding points leave the rotation alone, and that a projectileTime of zero still keeps the launch ahead of the impact.

@@ -4,7 +4,9 @@
  * the attacker, then gives the target the CorruptedRage effect state. The target list is gathered
  * and shuffled when the sequence is built, while the visual and state changes happen later in
  * lambda nodes as the returned sequential sequence runs. Each target adds a projectileTime wait,
- * so 4 targets at 0.3 s take about 1.2 s.
+ * so 4 targets at 0.3 s take about 1.2 s. By default that wait comes after the impact, projectile
+ * and state have all started. With impactOnArrival set, the projectile is aimed at the target and
+ * launched first, and the impact and the state follow after the wait; the total time is the same.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -45,6 +47,14 @@
         [SerializeField]
         private float projectileTime = 0.3f;
 
+        /// <summary>
+        /// When set, each projectile is turned towards its target and launched first, and the impact
+        /// effect and CorruptedRage follow projectileTime seconds later. When not set, impact,
+        /// projectile and state all start together and the projectile keeps its own rotation.
+        /// </summary>
+        [SerializeField]
+        private bool impactOnArrival = false;
+
         internal override ISequenceNode BuildSequence(GameplayEffects.AbilityContext abilityContext, GameContext gameContext)
         {
             Transform parent = Fidelity.UnityMisc.Find.ChildTransformByName(this, "/LevelAssets");
@@ -82,30 +92,12 @@
                 if (numTargets >= maxTargets)
                     break;
 
-                var temp = piece;
-                
-                // Takes the impact effect from the pool under LevelAssets and places it at the
-                // target's mid transform, converted into the parent's local space. It plays every
-                // particle system in the effect and returns it to the pool projectileTime + 2
-                // seconds later.
-                LambdaSequenceNode IceShardEndNode = new LambdaSequenceNode(() =>
-                {
-                    Transform targetPos = temp?.GetPieceInternalAssets().midTransform;
-                    var targetposvector = targetPos.position;
-                    Vector3 localtargetpos = parent.InverseTransformPoint(targetposvector);
-                    
-                    var particleGO = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(impactID), parent);
-                    particleGO.gameObject.transform.localPosition = localtargetpos;
-                    ParticleSystem[] particleSystems = particleGO.gameObject.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var particleSystem in particleSystems)
-                    {
-                        particleSystem.Play();
-                    }
-                    StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(particleGO, projectileTime + 2);
+                LambdaSequenceNode IceShardEndNode = CreateImpactNode(piece, parent);
 
-                });
-
-                sequence.AddSequence(IceShardEndNode);
+                // With impactOnArrival the impact is queued further down, after the projectile has
+                // had its travel time.
+                if (!impactOnArrival)
+                    sequence.AddSequence(IceShardEndNode);
                 
                 LambdaSequenceNode IceShardNode = new LambdaSequenceNode(() =>
                 {
@@ -114,11 +106,21 @@
                     var particleGO = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(vfxId).gameObject, parent);
                     StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(particleGO, projectileTime + 2);
                     particleGO.gameObject.transform.position = abilityContext.attacker.pieceAssets.shootTransform.position;
+                    if (impactOnArrival)
+                        AimAtTarget(particleGO.gameObject.transform, piece);
                     Fidelity.UnityMisc.Find.ComponentOnGameObject<ParticleSystem>(this, particleGO.gameObject).Play();
                 });
 
                 sequence.AddSequence(IceShardNode);
                 
+                // Gives the projectile its travel time before the impact plays; the state below
+                // then lands together with the impact.
+                if (impactOnArrival)
+                {
+                    sequence.AddSequence(new WaitSequenceNode(projectileTime));
+                    sequence.AddSequence(IceShardEndNode);
+                }
+
                 // CorruptedRage is applied when this node runs, not at build time, and uses the
                 // already capped turnCounter.
                 LambdaSequenceNode node = new LambdaSequenceNode(() =>
@@ -127,12 +129,47 @@
                 });
                 sequence.AddSequence(node);
                 // Paces the targets: each one takes projectileTime before the next target's nodes
-                // run.
-                sequence.AddSequence(new WaitSequenceNode(projectileTime));
+                // run. With impactOnArrival the travel time above already does this.
+                if (!impactOnArrival)
+                    sequence.AddSequence(new WaitSequenceNode(projectileTime));
                 numTargets++;
             }
 
             return sequence;
         }
+
+        /// <summary>
+        /// Builds the node that takes the impact effect from the pool and places it at the target's
+        /// mid transform, converted into the parent's local space. It plays every particle system in
+        /// the effect and returns it to the pool projectileTime + 2 seconds later.
+        /// </summary>
+        private LambdaSequenceNode CreateImpactNode(Piece target, Transform parent)
+        {
+            return new LambdaSequenceNode(() =>
+            {
+                Transform targetPos = target?.GetPieceInternalAssets().midTransform;
+                Vector3 localtargetpos = parent.InverseTransformPoint(targetPos.position);
+
+                var particleGO = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(impactID), parent);
+                particleGO.gameObject.transform.localPosition = localtargetpos;
+                ParticleSystem[] particleSystems = particleGO.gameObject.GetComponentsInChildren<ParticleSystem>();
+                foreach (var particleSystem in particleSystems)
+                {
+                    particleSystem.Play();
+                }
+                StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(particleGO, projectileTime + 2);
+            });
+        }
+
+        /// <summary>
+        /// Turns the projectile's forward axis towards the target's mid transform. The rotation is
+        /// left alone when both are at the same position, since there is no direction to face.
+        /// </summary>
+        private static void AimAtTarget(Transform projectile, Piece target)
+        {
+            Vector3 toTarget = target.GetPieceInternalAssets().midTransform.position - projectile.position;
+            if (toTarget != Vector3.zero)
+                projectile.rotation = Quaternion.LookRotation(toTarget);
+        }
     }
 }
